The extent's pixel box is worked out only once, when the extent is constructed. When the viewport is resized later, the ground bounds and the display transform follow the new size, but the pixel box keeps the old one, so anything tested against it is judged by a viewport that no longer exists. After every resize the pixel box should match the current bounds and transform.

A resize refused because of unsupported paper units should also leave the extent exactly as it was, with the same exception and message as today. Newly constructed extents must not change.

The extent carries three things that describe the same viewport: the ground bounds in _Bbox, the transform in _transMatrix, and the pixel box in _ScrBbox. They are only useful while they agree. Today the constructor calls Resize and then, by itself, transforms two corners to fill _ScrBbox. Resize changes the first two and ends with the call to Scale, without touching the third. Since Resize is public and takes a width, a height and a scale, it is clearly meant to be called again later, and from that call on the pixel box is stale.

Take a map 500 pixels wide and 300 high showing 1000 by 600 ground units. The ratio is 0.5, so after construction the box has left 0, top 0, right 500 and bottom 300, assuming TransformPoint does the plain offset and scale. Now call Resize(800, 600, 0.0). With square pixels and the same ground width, the bounds should become 1000 by 750 and the ratio 0.8. The bottom right of the view is now pixel (800, 600), yet _ScrBbox still says 500 and 300. A pixel at (700, 450) is well within the new view and outside the stored box. Once the box is recomputed it reads 0, 0, 800, 600 and that pixel falls inside.

The effect probably shows up in line clipping, which I expect to be the main reader of _ScrBbox: after enlarging a window, lines would be cut at the old edges, and after shrinking it they would run past the new ones. Neither raises an error, so the fault would only be noticed on the drawn map.

The corner computation itself is fine; it just sits in the wrong place. I move it into a small private method and call that as the last step of Resize, after both Translate and Scale, because TransformPoint needs the finished matrix. The constructor already goes through Resize, so it no longer needs its own copy. The alternative of writing width and height straight into the box looks shorter, but it would add a second definition of the pixel box beside the transform, and rounding could make the two differ by a pixel. Using the same two corners and the same call keeps freshly built extents at the values they have now.

The second inconsistency is in the same method. The paper unit test comes after the bounds have been rewritten and after Translate has run, as its own comment admits. If the map is set to something other than px when Resize is called, the caller gets an ArgumentException, but the extent is left with new bounds, a matrix with the new offset and the previous scale, and the old pixel box. If I only added the recomputation at the end, this path would still leave the three out of step, so the test has to come first.

Moving it to the top changes nothing about which calls fail: the condition, the exception type and the text "not implemented sorry" are the same. What a caller can notice is that Left, Bottom, Right and Top keep their earlier values after the refusal. For a constructor call there is no difference, since the exception leaves the constructor either way and no object is handed out.

Two comments become wrong and need to follow. The one above the constructor's call to Resize speaks of the screen box "below", and the one at the unit test says the bounds have already changed. I also want the summary of Resize to state that the bounds, transform and screen box move together, because that is the promise the next person might otherwise break.

A test should construct an extent, call Resize with a larger viewport and then a smaller one, and check that a pixel near the new bottom right corner is treated as inside and one just beyond it as outside. It should also pin a fresh extent's box, and switch the map to another paper unit after construction to check that Resize throws and the four bounds are unchanged. I would include a call with a non-zero mapScale too, since that takes a different route to the bounds but must end with the same agreement.

@@ -76,92 +76,94 @@
             // This matrix must exist before Resize, which writes the offset and scale into it.
             _transMatrix = new DisplayTransformMatrix(); //build unit parameters
 
-            // Resize can change all four bounds, so the screen box below is worked out from the
+            // Resize can change all four bounds; it also works out the screen box from the
             // adjusted bounds.
             Resize(parentMap.Width, parentMap.Height, 0.0);// on construction
-
+        }
+
+        public double Left
+        {
+            get
+            {
+                return _Bbox[(int)EdgeName.left];
+            }
+
+        }
+
+        public double Bottom
+        {
+            get
+            {
+                return _Bbox[(int)EdgeName.bottom];
+            }
+        }
+
+        public double Right
+        {
+            get
+            {
+                return _Bbox[(int)EdgeName.right];
+            }
+        }
+
+        public double Top
+        {
+            get
+            {
+                return _Bbox[(int)EdgeName.top];
+            }
+        }
+
+
+
+        public double Width
+        {
+            get
+            {
+                // Math.Abs keeps the width positive.
+                return Math.Abs(this.Right - this.Left);
+            }
+        }
+        public double Height
+        {
+            get
+            {
+                return Math.Abs(this.Top - this.Bottom);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns read/Write reference to DisplayTransform matrix
+        /// </summary>
+        public DisplayTransformMatrix DisplayTransform
+        {
+            get
+            {
+                return this._transMatrix;
+            }
+            set
+            {
+                _transMatrix = value;
+            }
+        }
+
+        /// <summary>
+        /// Works out the screen box from the current ground bounds and transformation
+        /// </summary>
+        private void updateScreenBbox()
+        {
             //transform two corners of the map
-            System.Drawing.Point pnt =
-                _transMatrix.TransformPoint(Left, Bottom);
-            //screen bbox init
-
+            System.Drawing.Point pnt = _transMatrix.TransformPoint(Left, Bottom);
             _ScrBbox[(int)EdgeName.left] = pnt.X;
             _ScrBbox[(int)EdgeName.bottom] = pnt.Y;
 
             // Because the Y scale is negative, the top edge maps to a smaller screen Y than the
             // bottom edge.
             pnt = _transMatrix.TransformPoint(Right, Top);
-
             _ScrBbox[(int)EdgeName.right] = pnt.X;
             _ScrBbox[(int)EdgeName.top] = pnt.Y;
-        }
-
-        public double Left
-        {
-            get
-            {
-                return _Bbox[(int)EdgeName.left];
-            }
-
-        }
-
-        public double Bottom
-        {
-            get
-            {
-                return _Bbox[(int)EdgeName.bottom];
-            }
-        }
-
-        public double Right
-        {
-            get
-            {
-                return _Bbox[(int)EdgeName.right];
-            }
-        }
-
-        public double Top
-        {
-            get
-            {
-                return _Bbox[(int)EdgeName.top];
-            }
-        }
-
-
-
-        public double Width
-        {
-            get
-            {
-                // Math.Abs keeps the width positive.
-                return Math.Abs(this.Right - this.Left);
-            }
-        }
-        public double Height
-        {
-            get
-            {
-                return Math.Abs(this.Top - this.Bottom);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Returns read/Write reference to DisplayTransform matrix
-        /// </summary>
-        public DisplayTransformMatrix DisplayTransform
-        {
-            get
-            {
-                return this._transMatrix;
-            }
-            set
-            {
-                _transMatrix = value;
-            }
         }
 
         /// <summary>
@@ -421,9 +423,14 @@
         /// <summary>
         /// Resizes the map extent to fit new viewport Size assumes square pixels
         /// ASPECT RESIZE
+        /// The ground bounds, the transformation and the screen box are changed together
         /// </summary>
         public void Resize(float width, float height, double mapScale)
         {
+            // Only pixel paper units are handled; anything else throws before any state changes.
+            if (_parentMap.DisplayPaperUnits != MapPaperUnits.px)
+                throw new System.ArgumentException("not implemented sorry");
+
             //compute the current width 
             double wdth = Right - Left;
             double hght = Top - Bottom;
@@ -463,14 +470,12 @@
             //Model To View Transform
             _transMatrix.Translate(_Bbox[(int)EdgeName.left], _Bbox[(int)EdgeName.top]);
 
-            // Only pixel paper units are handled; anything else throws after the bounds have
-            // already changed.
-            if (_parentMap.DisplayPaperUnits != MapPaperUnits.px)
-                throw new System.ArgumentException("not implemented sorry");
-
             //? assuming square pixels
             double ratioXtoY = width / this.Width;
             _transMatrix.Scale(ratioXtoY, -1 * ratioXtoY);
+
+            // Must come last: it needs both the new offset and the new scale.
+            updateScreenBbox();
 
         }
 
